The provocation arrow stays on screen whenever the buff is active, even after the battle has left the Play state. It should appear only during play, reappear when play resumes, and keep showing as today when no battle scene exists.

Init creates the arrow and calls `Show(true)` once. After that, `UpdateFrame` only moves the arrow's ends to the owner and the caster, and nothing ever hides it while the buff lives. The class already uses `BattleScene.Instance.IsCurrState(GameState.Play)` to decide when the start and end popups are worth showing. The arrow does not follow the same rule, so it is probably still drawn on whatever the battle shows outside of Play. That matters most for a long provocation that spans the end of a fight.

I handle visibility in `UpdateFrame`, since that already runs every frame while the renderer exists. Toggling it from `StartBuff` or `EndBuff` would not work, because those only run on buff transitions, not on state changes. I keep a `m_arrowVisible` flag next to `UpdateFrame` so that `Show` is called only when the visibility actually changes, not every frame. It starts as true to match the `Show(true)` in Init. When the arrow is hidden I also skip the position updates, because nobody sees them. When it becomes visible again, the same frame moves the ends to the current positions, so the arrow never shows stale ends.

One edge case is a null `BattleScene.Instance`. `StartBuff` and `EndBuff` guard against it, which suggests the buff can run without a battle scene. In that case the arrow stays visible, as it does today, rather than vanishing. The null check on `m_lineRenderer` stays first, so a destroyed arrow is still never touched. The header comment describes what `UpdateFrame` does, so it has to mention the new hiding rule. A test should step the battle state from Play to another state and back. It should confirm that `Show(false)` and then `Show(true)` are each called once, and that nothing changes when no battle scene exists.

For example, with the state at Play, the flag is true and the computed visibility is true, so the arrow follows both units as before. When the state changes away from Play, the current lines still draw the arrow between the units. The new lines call `Show(false)` once, set the flag to false, and return early on every frame after that until Play returns.

@@ -1,7 +1,8 @@
 /*
  * Makes the owner target the caster. Init creates an arrow line renderer, and StartBuff sets the
  * provocation target and adds a stat bonus. UpdateFrame keeps the arrow's ends on the owner and
- * the caster, and EndBuff clears the target, destroys the arrow and removes the bonus. A DeadEnd
+ * the caster and hides the arrow while a battle scene is outside the Play state, and EndBuff
+ * clears the target, destroys the arrow and removes the bonus. A DeadEnd
  * message naming the caster ends the buff.
  */
 using UnityEngine;
@@ -86,9 +87,25 @@
 			BattlePopupInfo.Instance.SetTextIndexArgument("BattleBuffEnd", m_owner.GetName(), m_skillName);
 	}
 
+	/// <summary>
+	/// Whether the arrow is currently shown. Starts true because Init shows the arrow.
+	/// </summary>
+	bool m_arrowVisible = true;
+
 	public override void UpdateFrame()
 	{
 		if (m_lineRenderer == null)
+			return;
+
+		// The arrow is drawn only during Play; without a battle scene it stays visible.
+		bool visible = !BattleScene.Instance || BattleScene.Instance.IsCurrState(GameState.Play);
+		if (visible != m_arrowVisible)
+		{
+			m_lineRenderer.Show(visible);
+			m_arrowVisible = visible;
+		}
+
+		if (!visible)
 			return;
 
 		m_lineRenderer.SetStart((Vector3)m_owner.pos);
